The welcome wizard knows which page it is on, but the view model gives the view no direct way to say so. A user cannot see how far along they are or how many pages there are. The view has no flag to tell it that there is nothing to go back to on the first page, or that the last page has been reached. Please let the view bind to the current page number, the total, whether going back is possible and whether this is the last page, all kept up to date as the Prev and Next commands run. Existing commands and flags must keep behaving as they do.

The view model builds its pages once, hands them to a MoveBackAndNextList and exposes that list as PageList. PrevCommand and NextCommand are thin wrappers that call MoveBack and MoveNext on it. The only thing said about navigation beyond that is EnableCanNext, which according to the header comment depends on the servo, sensorless and inverter drive types. Nothing on the view model itself describes where in the sequence the user stands.

That leaves the view with an awkward choice. To show something like page one of two, it has to dig into PageList and work out an index on its own. To grey out the Back button on the first page, it has to know which page type comes first. Both are facts about the wizard, and the wizard's own view model is the right place to state them.

I want four read-only values: a one-based page number, a page count, a flag for whether going back is possible, and a flag for the last page. The first two feed a progress label. The third follows the naming of EnableCanNext, so I call it EnableCanPrev. The last one lets a view change how it presents the Next button when there is nowhere further to go.

The tempting shortcut is an integer field that Prev decrements and Next increments. I reject it because it duplicates state the list already holds. How MoveBack and MoveNext behave at the two ends still has to be checked; they probably stay put, but they might do something else. A private counter would drift the moment my guess about that was wrong, and it would also drift if anything moved the public PageList without going through a command.

So the page number is looked up from PageList.Current every time it is read. The list's Current is already relied on elsewhere in the program, where a fresh view model is expected to sit on SelectConditionViewModel and to reach UnitSettingViewModel after one Next. To do the lookup I need the pages in order, so the constructor keeps the array from GetPages in a readonly field and passes that same array to the list. Array.IndexOf then gives a zero-based index, and adding one gives the number people expect to read.

Keeping the array is safe because the constructor comment already says the pages are fixed when the view model is built. A video file that turns up later does not add a page, so the array and the list cannot come to disagree through that route. It also means the page count is simply the array length, and it never needs a change notification.

Take a wizard with two pages. Today, after construction, the list stands on the first page and the view model offers no number for it. With the new properties, CurrentPageNumber is 1, PageCount is 2, EnableCanPrev is false and IsLastPage is false. After NextCommand runs once, the lookup finds index 1, so CurrentPageNumber becomes 2, EnableCanPrev becomes true and IsLastPage becomes true. Running PrevCommand from there brings all of them back to their starting values.

Correct values are not enough for a binding; the view also has to hear about them. The present command bodies only move the list and raise nothing on the view model. I route both through one private method that takes the move as an Action, remembers the page number, performs the move and compares. If the number differs, it raises the three properties that depend on position. Two nearly identical blocks inside the commands would be easier to let fall out of step.

The comparison matters at the ends. If Next is pressed on page 2 of 2 and the list stays where it is, the number is 2 before and after, and nothing is raised. If the list were to wrap round instead, the number would go from 2 to 1 and the view would be told the truth about that as well. Either way the list decides what a move means, and this class only reports the result.

I pass the move as a lambda around PageList.MoveBack() or PageList.MoveNext() and not as a method group. A method group would only convert to Action if those methods return void, and I do not want to depend on that here. The lambda form works whatever they return, and it is the form the commands already use when they build the RelayCommand.

I leave EnableCanNext alone, including on the last page. It currently answers one question, whether any drive type is selected, and folding the page position into it would change what existing bindings see. I also do not give the commands a CanExecute predicate. Prev still reports that it can run on the first page, just as it does now, and a view that wants the button disabled can bind to EnableCanPrev. The drive type subscription keeps raising EnableCanNext only, since a drive type change does not move the page.

One limit remains. Code that calls MoveNext directly on PageList gets correct values on the next read, but no notification from this view model, because only the commands go through the new method. That seems acceptable, as the commands are the intended way to turn pages. If the current item ever failed to match the array, the number would be 0 and both flags would be false, which is a harmless answer.

A test should pin the starting values for the two-page wizard, the values after one Next, and the return to the first page after Prev. It should also subscribe to PropertyChanged and check that a real move raises CurrentPageNumber, EnableCanPrev and IsLastPage once each. A further case should press Next on the last page and check that the notifications agree with whether the number really changed. The header comment needs a few extra sentences too, so that it describes the position values alongside EnableCanNext.

@@ -4,6 +4,9 @@
  * position in that list. EnableCanNext is true when at least one of the servo, sensorless or
  * inverter drive types is enabled. The constructor subscribes to the drive type object's
  * PropertyChanged, so each change there re-raises EnableCanNext for the view.
+ * CurrentPageNumber, PageCount, EnableCanPrev and IsLastPage tell the view where the wizard
+ * stands. When a command lands on another page, the values that depend on the position are
+ * raised again. PageCount never changes after construction.
  */
 using System;                           //!< アクション
 using System.Collections.Generic;       //!< 汎用コレクション
@@ -33,13 +36,19 @@
         private RelayCommand _nextCommand;
 
         /// <summary>
+        /// 表示順に並んだ全ページの ViewModel
+        /// </summary>
+        private readonly IWelcome[] _pages;
+
+        /// <summary>
         /// WelcomeViewModelの新規インスタンス
         /// </summary>
         public WelcomeViewModel()
         {
             // The pages are fixed when this view model is built. A video file that appears later
             // does not add the video page.
-            this.PageList = new MoveBackAndNextList<IWelcome>(GetPages());
+            this._pages = GetPages();
+            this.PageList = new MoveBackAndNextList<IWelcome>(this._pages);
 
             ((SerializableObservableObject)SelectConditionViewModel.TargetDriveType).PropertyChanged += this.OnPropertyChanged;
         }
@@ -48,6 +57,45 @@
         /// 各画面の ViewModel を枚挙する移動可能なリスト
         /// </summary>
         public MoveBackAndNextList<IWelcome> PageList { get; }
+
+        /// <summary>
+        /// 現在のページ番号(1始まり)
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            // Looked up from the list on every read instead of being counted by the commands, so
+            // it stays right however the list treats a move past either end.
+            get => Array.IndexOf(this._pages, this.PageList.Current) + 1;
+        }
+
+        /// <summary>
+        /// 全ページ数
+        /// </summary>
+        public int PageCount
+        {
+            // Constant for the life of this view model, because the pages are chosen in the
+            // constructor.
+            get => this._pages.Length;
+        }
+
+        /// <summary>
+        /// 戻れるページがあるか
+        /// </summary>
+        public bool EnableCanPrev
+        {
+            // PrevCommand itself has no predicate. The view can bind to this flag to disable the
+            // button on the first page.
+            get => this.CurrentPageNumber > 1;
+        }
+
+        /// <summary>
+        /// 最後のページを表示しているか
+        /// </summary>
+        public bool IsLastPage
+        {
+            // Separate from EnableCanNext, which only reports whether a drive type is enabled.
+            get => this.CurrentPageNumber == this.PageCount;
+        }
 
         /// <summary>
         /// 戻るボタン押下時のコマンド
@@ -61,7 +109,7 @@
                 return
                     this._prevCommand
                     ?? (this._prevCommand
-                         = new RelayCommand(() => this.PageList.MoveBack()));
+                         = new RelayCommand(() => this.MovePage(() => this.PageList.MoveBack())));
             }
         }
 
@@ -77,7 +125,7 @@
                 return
                     this._nextCommand
                     ?? (this._nextCommand
-                         = new RelayCommand(() => this.PageList.MoveNext()));
+                         = new RelayCommand(() => this.MovePage(() => this.PageList.MoveNext())));
             }
         }
 
@@ -126,5 +174,27 @@
             // property changed, because all three flags it combines live on that object.
             RaisePropertyChanged("EnableCanNext");
         }
+
+        /// <summary>
+        /// ページを移動し、表示中のページが変わった場合に位置に関するプロパティの変更を通知します。
+        /// </summary>
+        /// <param name="move">ページリストの移動処理</param>
+        private void MovePage(Action move)
+        {
+            int previousPageNumber = this.CurrentPageNumber;
+
+            move();
+
+            // The list decides what a move past either end does. If the page is still the same,
+            // there is nothing to tell the view.
+            if (this.CurrentPageNumber == previousPageNumber)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("CurrentPageNumber");
+            RaisePropertyChanged("EnableCanPrev");
+            RaisePropertyChanged("IsLastPage");
+        }
     }
 }
